The switching time of this application is spread over three separate factors, weighted 50 ms, 13 s and 55 min, and nothing here says what they add up to. Anyone who wants the configured time has to repeat the arithmetic and also know in which operating modes the factors count at all. Please let the application report the resulting nominal time as a single duration, zero when the selected mode uses no time. It has to follow the same mode rule that decides whether the three factors are shown, and that visibility must stay as it is.

The three time factors are modelled as independent parameters, each with its own unsigned variable. The unit of each one exists only in a name: Var4_Faktor_fuer_Zeitbasis_50_ms, Var5_Faktor_fuer_Zeitbasis_13_s and Var6_Faktor_fuer_Zeitbasis_55_min. A person can read those names and work out the sum, but code cannot, because none of the classes carries its weight as a number.

The second half of the need is the mode rule. The factors mean something only while Par3_Enum holds 4, 2 or 1, and that knowledge sits inside the Visible getters. Each getter compares the list entry with the three values in turn, and the comment on the second one warns that any change to the options has to be made in all three because each has its own copy. A duration needs the same rule, so writing it in the obvious way would create a fourth copy.

I therefore want two things that belong together: one place that answers whether a time function is selected, and a duration built on that answer. The first becomes a private static property on the application class, IsTimeFunctionSelected. The nested parameter classes can reach it without any wider access. The second becomes a public static property, NominalSwitchingTime, returning a TimeSpan. Static fits because the getters already read ParameterValueList.List statically, so an application instance would contribute nothing to the result.

The weights go into the variable classes as constants, beside the names that state them: 50, 13000 and 3300000 milliseconds. I could put all three in the calculation as bare numbers, but then the figure and the label it comes from would live far apart. With each constant inside its own class, whoever changes a time base sees both at once. I add no nested class for this, since the nested types here carry identifying attributes and are probably picked up by type elsewhere.

There is a real choice in how the factors combine. 256 steps of 50 ms make 12.8 s, which is close to 13 s, so the factors may well be the three bytes of one counter, with the longer labels rounded. Under that reading, 160, 4 and 0 would give 1184 steps, or 59.2 s. Under the labels, the same factors give 8 s plus 52 s, exactly one minute. I go with the labels, because they are what these lines actually state and what the user sees when choosing the factors.

That decision is why the word nominal belongs in the name and in the comment. The result is the time the labels promise, and the device may differ from it by a small amount. If the exact timer step becomes known, the three constants are the only things to correct. Anyone using the value to display a duration is well served; anyone using it to predict device timing to the millisecond should not be.

Take Par3_Enum at 2 with factors 160, 4 and 0. Today the first comparison in a getter fails, the second succeeds and Visible returns true, but no time can be asked for. With the new members Visible still returns true, and the duration is 8000 plus 52000 plus 0 milliseconds, so 00:01:00. With the mode at 1 or 4 the answer is the same, since the rule treats the three values alike.

Now take Par3_Enum at 0 with the same factors still stored. Every comparison fails today and the parameters stay hidden. They stay hidden afterwards too, and the duration is TimeSpan.Zero, although the factors are not zero. That is the point of sharing the rule: leftover factors that the user can no longer see must not appear as a configured time. A value such as 3 behaves the same way, because the comparison is for equality and not for bits.

The getters must not change their results while they move to the shared rule. The list entry is still unboxed with a (long) cast, so an entry of another type raises InvalidCastException just as it does now. The only difference is that the entry is read once per call instead of up to three times, which affects neither the answer nor the failure. The comments on the getters have to follow, since the one about three separate copies would otherwise be false.

For the factors I use the same cast on the entries Par4_Unsigned, Par5_Unsigned and Par6_Unsigned. The list is keyed by class name for Par3_Enum, so those keys are probably right, and the values are probably boxed as long too; both still need checking against the code that fills the list. I prefer the strict cast to Convert.ToInt64, because the latter turns a null into 0 and would quietly report a time that is too short. The factors are read only after the mode test, so they are not touched when no time function is selected.

Range is not a concern. With 255 in every factor the sum is 12750 plus 3315000 plus 841500000, so 844827750 milliseconds, a little under ten days. Multiplied by TimeSpan.TicksPerMillisecond that is far inside a long. Building the TimeSpan from ticks also keeps the arithmetic in integers, so no floating-point rounding enters a value whose smallest step is 50 ms.

A test should fill the value list and pin down the one-minute example for modes 4, 2 and 1, then zero for modes 0 and 3 with the same factors left in place. It should set each factor to 1 alone and expect 50 ms, 13 s and 55 min, which catches a swapped constant that the mixed example could miss. Finally it should check Visible on all three parameters for those five modes, so that the display rule and the time rule are shown to agree. Nothing stored or written to the device is affected, since the new members only read.

@@ -64,6 +64,44 @@
 				return parameters;
 			}
 		}
+
+		#region Nominal switching time
+
+		/// <summary>
+		/// True while Par3_Enum holds 4, 2 or 1, the values under which the three time factors
+		/// count. The (long) cast unboxes, so the list entry must be a boxed long or the getter
+		/// throws InvalidCastException.
+		/// </summary>
+		private static bool IsTimeFunctionSelected
+		{
+			get
+			{
+				long mode = (long) ParameterValueList.List["Par3_Enum"];
+				return mode == 0x00000004L || mode == 0x00000002L || mode == 0x00000001L;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the three time factors, each weighted with the time base its label states, or
+		/// zero while no time function is selected. The labels may be rounded, so the time the
+		/// device keeps can differ slightly.
+		/// </summary>
+		public static TimeSpan NominalSwitchingTime
+		{
+			get
+			{
+				if ( !IsTimeFunctionSelected )
+				{
+					return TimeSpan.Zero;
+				}
+				long milliseconds =
+					(long) ParameterValueList.List["Par4_Unsigned"] * Var4_Faktor_fuer_Zeitbasis_50_ms.TimeBaseMilliseconds +
+					(long) ParameterValueList.List["Par5_Unsigned"] * Var5_Faktor_fuer_Zeitbasis_13_s.TimeBaseMilliseconds +
+					(long) ParameterValueList.List["Par6_Unsigned"] * Var6_Faktor_fuer_Zeitbasis_55_min.TimeBaseMilliseconds;
+				return new TimeSpan( milliseconds * TimeSpan.TicksPerMillisecond );
+			}
+		}
+		#endregion 
 
 		#region ParameterData / AssociationData
 
@@ -512,21 +550,13 @@
 	
 			/// <summary>
 			/// Shows this parameter only while Par3_Enum holds 4, 2 or 1; for 0, or any value
-			/// outside those three, every comparison fails and it stays hidden. For example, Par3 =
-			/// 2 fails the first test, passes the second and returns true. The (long) cast unboxes,
-			/// so the list entry must be a boxed long or the getter throws InvalidCastException.
+			/// outside those three, it stays hidden and NominalSwitchingTime is zero.
 			/// </summary>
 			public override bool Visible
 			{
 				get
 				{
-					if ( ( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000004L ) ) || 
-						( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000002L ) ) ||
-						( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000001L ) ) )
-					{
-						return true;
-					}
-					return false;
+					return IsTimeFunctionSelected;
 				}
 			}
 		
@@ -565,6 +595,9 @@
 		public class Var4_Faktor_fuer_Zeitbasis_50_ms
 			: Variable_UnSigned
 		{
+			// Weight of one count of this factor: 50 ms.
+			public const long TimeBaseMilliseconds = 50L;
+
 			#region Private standard constructor / public factory method
 			
 			private Var4_Faktor_fuer_Zeitbasis_50_ms()
@@ -598,20 +631,13 @@
 			}
 	
 			/// <summary>
-			/// Repeats the three-value test of Par4_Unsigned.Visible; any change to the Par3
-			/// options has to be made in all three getters, since each carries its own copy.
+			/// Follows the same mode rule as Par4_Unsigned.Visible and NominalSwitchingTime.
 			/// </summary>
 			public override bool Visible
 			{
 				get
 				{
-					if ( ( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000004L ) ) || 
-						( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000002L ) ) ||
-						( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000001L ) ) )
-					{
-						return true;
-					}
-					return false;
+					return IsTimeFunctionSelected;
 				}
 			}
 		
@@ -649,6 +675,9 @@
 		public class Var5_Faktor_fuer_Zeitbasis_13_s
 			: Variable_UnSigned
 		{
+			// Weight of one count of this factor: 13 s.
+			public const long TimeBaseMilliseconds = 13000L;
+
 			#region Private standard constructor / public factory method
 			
 			private Var5_Faktor_fuer_Zeitbasis_13_s()
@@ -682,20 +711,13 @@
 			}
 	
 			/// <summary>
-			/// Third copy of the Par3 test; with Par3 = 4 the first comparison already returns
-			/// true, and with Par3 = 1 only the third does.
+			/// Shown and hidden together with Par4_Unsigned and Par5_Unsigned.
 			/// </summary>
 			public override bool Visible
 			{
 				get
 				{
-					if ( ( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000004L ) ) || 
-						( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000002L ) ) ||
-						( ( (long) ParameterValueList.List["Par3_Enum"] == 0x00000001L ) ) )
-					{
-						return true;
-					}
-					return false;
+					return IsTimeFunctionSelected;
 				}
 			}
 		
@@ -733,6 +755,9 @@
 		public class Var6_Faktor_fuer_Zeitbasis_55_min
 			: Variable_UnSigned
 		{
+			// Weight of one count of this factor: 55 min.
+			public const long TimeBaseMilliseconds = 3300000L;
+
 			#region Private standard constructor / public factory method
 			
 			private Var6_Faktor_fuer_Zeitbasis_55_min()
